Asking for a detail by its id ignores the relations requested with it. Search and ReturnMaster accept relations such as relDetailPedidoFood.Product or relDetailPedidoFood.NotificacionLocal, but the detail always comes back with its product and notification unset. List and ReturnChild do load these relations on every detail they return. Loading a single kitchen line together with its product or notification should work the same way as loading a list, so that code working on one detail does not have to fetch the full list just to get them.

The single-entity overload of LoadRelations, the one taking an Entidades.Base.DetPedidoFood and a params Enum[], has an empty body. Search calls it whenever a row comes back, passing along whatever relations its caller asked for. ReturnMaster only forwards its key and relations to Search. So any relation requested through either of them is accepted and then dropped. A caller writing Search(15, relDetailPedidoFood.Product) gets detail 15 back with Product left at its default. Nothing tells the caller the request was ignored.

The class already knows how to load these relations. The header comment says that when relations are asked for, the list form of LoadRelations runs one child query per relation type and attaches the matches to each detail. The summary of that list overload says it acts only on relations of type relDetailPedidoFood and passes the full array on to the child DALs so they can load their own nested relations. So the gap is not missing loading logic. The single-entity entry point simply never reaches that logic.

One fix would be to copy the list overload's body into the single-entity one. It would build a one-key query for ProductLocal from BEObj.IdProducto and one for NotificacionLocal from BEObj.IdDetPedido, then assign the first match directly. That duplicates the relation switch and the matching rules. Every future relation would then have to be added in two places, and the two copies could drift apart, for example in how nested relations are forwarded or how a missing match is treated.

I prefer to keep one implementation. The single-entity overload wraps the detail in a one-element List<Entidades.Base.DetPedidoFood> and calls the list overload with the same Relations. The list overload then filters the relation types and builds the distinct keys, which for one detail are just its own IdProducto and IdDetPedido. It runs at most one child query per requested type and attaches the results to the detail in place. Because the detail inside the list is the same object Search holds in BE, Search returns it already populated and needs no change to its body.

Overload resolution needs a check here. Inside the single-entity method the call passes a List<Entidades.Base.DetPedidoFood> and an Enum[]. Only the list overload accepts a List as its first argument, so the call cannot bind back to the single-entity method and recurse. Relations is already an Enum[], so it binds to the params parameter in normal form rather than being wrapped again.

I also return early when Relations is null or empty. Search calls the single-entity overload whenever BE is not null, even with no relations. List and ReturnChild skip the list overload in that case by checking Relations.Count() > 0 first. With the early return, a plain Search(15) costs exactly what it costs today: no list is allocated and no child DAL is created. The null half of the check only matters if someone passes null explicitly for the params array. It costs nothing and keeps that case from reaching the list overload.

Here is an example with the present lines. Search(15, relDetailPedidoFood.Product) runs the SELECT on tbldetpedidofood and gets detail 15 with, say, IdProducto "P01". It calls the empty overload and returns the detail with Product unset. With the new lines, the same call builds a list containing that one detail and hands it to the list overload. That overload runs one ProductLocal query keyed on "P01" and sets Product to the matching product, or leaves it null when none exists. One query is added, and only because the caller asked for the relation.

A second example is Search(15, relDetailPedidoFood.NotificacionLocal). The list overload builds its notification keys from IdDetPedido, so the key set is just 15. One NotificacionLocal query runs, and the detail's NotificacionLocal is set from its result. If both relation types are passed, two child queries run, one per type, exactly as List would do for a collection of one.

Relations of other enum types behave as they do for lists. The list overload filters on typeof(relDetailPedidoFood), so a request holding only another enum's values leads to no query at this level. The full array is still handed down when a relDetailPedidoFood relation is present, so nested relations that ProductLocal or NotificacionLocal understand still reach them. Search(99, relDetailPedidoFood.Product) for an id with no row still returns null. Search's own check on BE means the new code is never reached, which its summary already states.

Nothing else about Search or ReturnMaster changes. The query text, the null result for a missing row and the key type all stay the same. Callers that pass no relations, which is probably most of them, see no difference at all. ReturnChild and List keep calling the list overload directly, and that overload's body is untouched. The order-level detail loading that goes through ReturnChild with a collection of keys therefore behaves as before.

Several comments have to follow the behaviour. The header comment should say that Search and ReturnMaster reach the same loading code through a one-element list. The list overload's summary should mention that the single-entity overload calls it, so its one-query-per-type cost also holds for a search. ReturnMaster's summary should say the requested relations end up on the returned detail. Search's summary should add that a found detail has its relations loaded before it is returned. The single-entity overload's own summary currently says only that it loads the detail's relations, which is not true today. It should now describe the wrapping and the empty-relations shortcut, and get the missing param tag for Relations in the file's XML doc style.

I am keeping the new body in the file's conventions. It has short Spanish line comments above each step, as in the list overload, and spells out the fully qualified Entidades.Base.DetPedidoFood type, since the DAL class shares that name. It uses no LINQ shortcut for building the list, which keeps it plain and obviously correct.

A test should pin down the following. Search with relDetailPedidoFood.Product returns a detail whose Product matches its IdProducto. Search with relDetailPedidoFood.NotificacionLocal returns the notification for that IdDetPedido, or null when none exists. Search with no relations, or only foreign enum values, runs no child query. Search for a missing id still returns null. ReturnMaster with the same key and relations gives the same result as Search. A regression check should confirm that List and ReturnChild still attach relations across several details, for example two details sharing one product, to show the shared loading path is unchanged.

@@ -4,8 +4,9 @@
  * stored procedure, ActualizarDetalle moves a line to its next kitchen stage, and List, Search and
  * ReturnChild build SELECT text whose rows the base turns into entities through the LoadObjects
  * override. When relations are asked for, the list form of LoadRelations runs one child query per
- * relation type and attaches the matches to each detail. Each write disposes its command and,
- * unless false is passed, the connection as well.
+ * relation type and attaches the matches to each detail; Search and ReturnMaster go through the
+ * same code by wrapping their single detail in a one-element list. Each write disposes its command
+ * and, unless false is passed, the connection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Delegates to Search with the same key and relations.
+        /// Delegates to Search with the same key and relations, so the requested relations are
+        /// loaded on the returned detail as well.
         /// </summary>
         internal Entidades.Base.DetPedidoFood ReturnMaster(long IdDetPedido, params Enum[] Relations)
         {
@@ -218,7 +220,9 @@
         /// <summary>
         /// Only relations of type relDetailPedidoFood are acted on; the full Relations array is
         /// still passed to the child DALs so they can load their own nested relations. Each
-        /// requested type costs one query for the whole collection, not one per detail.
+        /// requested type costs one query for the whole collection, not one per detail. The
+        /// single-entity overload calls this with a one-element list, so a search costs the same
+        /// one query per requested type.
         /// </summary>
         protected void LoadRelations(List<Entidades.Base.DetPedidoFood> Collection, params Enum[] Relations)
         {
@@ -273,11 +277,21 @@
         }
 
         /// <summary>
-        /// Carga las relaciones del objeto DetPedidoFood
+        /// Carga las relaciones del objeto DetPedidoFood. Wraps the detail in a one-element list
+        /// and hands it to the list overload, so Search and ReturnMaster load the same relations
+        /// List and ReturnChild do, with one child query per requested relation type. Does
+        /// nothing when no relation was requested.
         /// </summary>
         /// <param name="BEObj"></param>
+        /// <param name="Relations"></param>
         protected void LoadRelations(Entidades.Base.DetPedidoFood BEObj, params Enum[] Relations)
         {
+            //Sin relaciones no hay nada que cargar
+            if (Relations == null || Relations.Length == 0) return;
+            //Reutiliza la carga por coleccion con un solo elemento
+            List<Entidades.Base.DetPedidoFood> Collection = new List<Entidades.Base.DetPedidoFood>();
+            Collection.Add(BEObj);
+            LoadRelations(Collection, Relations);
         }
         /// <summary>
         /// Conditions is added after WHERE only when non-empty, and must not be null because its
@@ -302,7 +316,8 @@
 
         /// <summary>
         /// Looks up one detail by IdDetPedido and returns null when no row comes back, in which
-        /// case relations are not touched.
+        /// case relations are not touched. Otherwise the requested relations are loaded on the
+        /// detail before it is returned.
         /// </summary>
         public Entidades.Base.DetPedidoFood Search(long IdDetPedido, params Enum[] Relations)
         {
